The swap puzzle has no way to take back a move. A player who swaps two stones by mistake can only play further or restart the whole round, even though the component already knows exactly which two slots it just exchanged. I want the player's swaps in a round to be takeable back one at a time, most recent first, animated like a normal swap or placed instantly. Taking back must be refused while stones are moving and once the puzzle is solved. The number of remembered swaps should be limitable from the inspector, and a new round should start with nothing to take back.

Today a swap happens at the end of ObjectClickAction. Once a first stone is selected and a different stone is clicked, the method fades the selector out with CancelAllSelectors. AddToMovement then queues an animation, or places the stones at once when the time is 0 or less. SwapStonePositions exchanges the Value, PlaneObject and MovingPartObject of the two CurrentState entries, StartMovement begins the batch, and FirstIndexSelected goes back to -1. None of this is remembered. Apart from swapping the same two stones again, StartNewMinigameGame is the only way back to an earlier layout, and it throws away every swap of the round.

What makes an undo cheap here is how SwapStonePositions works. It swaps the contents of two entries but leaves their IDs in place, so the sequences keep pointing at the same slots. Swapping the same two indices a second time therefore restores the earlier layout exactly: the value, the stone visual and the moving part all go back. Storing the two indices of each player swap is enough. I don't need to snapshot values or visuals, and I don't need to compute an inverse.

Take slot A holding 3 with stone S1 and slot B holding 7 with stone S2, at indices 0 and 1. Today a player swap gives A (7, S2) and B (3, S1), and nothing can return it except swapping the same two stones again or a full restart. With the new lines the same swap also leaves one record with FirstIndex 0 and SecondIndex 1 in the history. UndoLastSwap with time 0 removes that record, places the stones at once and swaps indices 0 and 1 back, so A is (3, S1) and B is (7, S2) again and the history is empty. In the existing test setup, clicking st0 and then st1 turns the values into 2, 1, 3. An instant undo would bring them back to 1, 2, 3.

I don't want a second copy of the swap steps in the undo path, so the order AddToMovement, SwapStonePositions, StartMovement moves into one private method, ExecuteSwap. Both ObjectClickAction and the undo call it. That order matters: AddToMovement reads the visuals' current LayerComponentCoord values before the data swap, and the data swap itself moves no visual. The comment that explained this moves with the code into the new method's summary. ExecuteSwap checks both indices with GoodIndex first. The click path has already checked them, so for clicks this changes nothing.

In ObjectClickAction the order stays: CancelAllSelectors, then the swap, then FirstIndexSelected = -1. The record is added just before ExecuteSwap. StartMovement can call MovementFinished and through it CheckForEndgame synchronously when no animation was queued, so recording first means the history is already complete if endgame code runs. Nothing in the click path reads the history, so the placement is only about consistency.

The undo itself is a public method taking the same time argument as ObjectClickAction. A positive time animates through the existing queue, and AddToMovement plays MoveStoneSound for it just as it does for a player swap. A time of 0 or less places the stones instantly and finishes through StartMovement's empty-queue branch. The method returns whether anything was taken back. That lets a UI button know when the press did nothing without needing its own checks.

The gate is a public CanUndo property. It requires that StonesAreMoving is false, that the history is non-empty, and that EndingCondition is not met. The moving check mirrors the existing guard at the top of ObjectClickAction. A new animation batch started mid-batch would reset ElapsedTime and fight over the same visuals. The solved check is a deliberate rule: once every sequence adds up, the round is won, and pulling a stone out of a finished board would leave endgame handling in an odd spot. EndingCondition returns true for an empty sequence list, so a board with no sequences can never be undone. That is acceptable, because such a board is solved from the start.

A half-made selection needs handling. If the player has clicked one stone and then asks to undo, FirstIndexSelected is a good index and the selector is showing. I fade it out with CancelAllSelectors and reset FirstIndexSelected to -1 before swapping back. Otherwise the selector would sit over a spot whose stone may have just moved, and the next click would complete a swap the player no longer meant. When nothing is selected I skip the fade, so a hidden selector isn't faded again.

The history is a list in the file's usual style. It is a private field with a getter that recreates it when null, and a private setter. A separate serializable class, SumItemsMinigameSwapRecord, holds FirstIndex and SecondIndex, matching the descriptor classes at the bottom of the file. I considered Vector2Int. A named record reads better in calling code, and the record can grow later if needed. The list is not serialized on the component because it is round state, like CurrentState.

The limit is a serialized _maxUndoSteps with a MaxUndoSteps property. Its setter clamps negatives to 0, which means no limit, and trims straight away when the limit is lowered. Trimming always drops the oldest entries with RemoveRange from index 0, so the most recent swaps are the ones kept. Recording a swap also trims. A value changed in the inspector never passes through the setter, so it still takes effect at the next recorded swap. With a limit of 2 and three swaps made, only the last two are kept, and a third undo returns false.

StartNewMinigameGame clears the history right after CopyStartingStateToCurrentState. Records from the previous round refer to a layout that has just been rebuilt from StartingState, so they must not survive. The clearing sits after the validation return on purpose. When CorrectStartingState fails, the existing comment says the working lists keep what they held. The history then still matches that unchanged CurrentState, so keeping it too is consistent.

Undo also has to cope with records that no longer fit. A null record, or one whose indices fail GoodIndex, is removed from the history and the call returns false. For indices that fail I log a warning, like the other descriptor problems in the file. This shouldn't happen in normal play, since CurrentState only changes size on a restart that clears the history. It keeps the method from throwing if someone adds to the public list by hand.

Undoing does not itself record a swap; otherwise two undos in a row would just toggle the last swap. For the same reason there is no redo. Existing callers are unaffected. ObjectClickAction keeps its signature and its effect on CurrentState, FirstIndexSelected, the selector and the sound. The only difference they could observe is that SwapHistory grows by one per swap.

A test should cover the following. An instant click swap followed by UndoLastSwap(0) restores the values. CanUndo is false while an animated swap is still running, and true again after Update finishes the batch. Undo with a stone selected resets FirstIndexSelected to -1. MaxUndoSteps drops the oldest records. StartNewMinigameGame empties the history. Undo returns false once the board satisfies every sequence.

@@ -5,7 +5,8 @@
  * to select a stone and a second click to swap it with another; the slot data changes at once and
  * an animation is queued. Update runs the queued animations on one shared clock, and when all are
  * done MovementFinished recolours the indicators and calls CheckForEndgame. Clicks are ignored
- * while stones are moving.
+ * while stones are moving. Every player swap is also remembered, so UndoLastSwap can take the
+ * swaps back one at a time, newest first, until the puzzle is solved; a new round forgets them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +69,19 @@
     /// </summary>
     private int _firstIndexSelected = -1;
 
+    /// <summary>
+    /// How many swaps can be taken back. 0 keeps every swap of the round; any other value drops
+    /// the oldest swaps once the history grows past it.
+    /// </summary>
+    [SerializeField]
+    private int _maxUndoSteps = 0;
+
+    /// <summary>
+    /// Swaps made by the player this round, oldest first. Undoing removes the last entry and swaps
+    /// the same two slots back.
+    /// </summary>
+    private List<SumItemsMinigameSwapRecord> _swapHistory = new List<SumItemsMinigameSwapRecord>();
+
     public AnimationCurve SelectorTurningOnAnim { get => _selectorTurningOnAnim; set => _selectorTurningOnAnim = value; }
     public AnimationCurve SelectorTurningOffAnim { get => _selectorTurningOffAnim; set => _selectorTurningOffAnim = value; }
     /// <summary>
@@ -95,6 +109,18 @@
     public float ElapsedTime { get => _elapsedTime; private set => _elapsedTime = value; }
     public bool StonesAreMoving { get => _stonesAreMoving; private set => _stonesAreMoving = value; }
     public int FirstIndexSelected { get => _firstIndexSelected; private set => _firstIndexSelected = value; }
+
+    /// <summary>
+    /// Negative values are stored as 0, which means no limit. Lowering the limit drops the oldest
+    /// remembered swaps at once.
+    /// </summary>
+    public int MaxUndoSteps { get => _maxUndoSteps; set { _maxUndoSteps = Mathf.Max(0, value); TrimSwapHistory(); } }
+    public List<SumItemsMinigameSwapRecord> SwapHistory { get => _swapHistory == null ? _swapHistory = new List<SumItemsMinigameSwapRecord>() : _swapHistory; private set => _swapHistory = value; }
+    /// <summary>
+    /// True when a swap can be taken back: no stones are moving, at least one swap is remembered
+    /// and the puzzle is not solved yet.
+    /// </summary>
+    public bool CanUndo { get => !StonesAreMoving && SwapHistory.Count > 0 && !EndingCondition(); }
 
     /// <summary>
     /// A new round starts as soon as the component starts.
@@ -385,6 +411,9 @@
             return;
         }
         CopyStartingStateToCurrentState();
+        // Swaps of the earlier round refer to a layout that has just been rebuilt, so they can no
+        // longer be undone.
+        SwapHistory.Clear();
         RefreshIndicators();
     }
 
@@ -518,13 +547,97 @@
         {
             return;
         }
-        // AddToMovement reads the visuals' current coordinates before SwapStonePositions changes
-        // the slot data. The data swap itself moves no visual.
+        // The swap is remembered before it runs, so the history is complete even when an instant
+        // swap reaches CheckForEndgame straight away.
         CancelAllSelectors();
-        AddToMovement(CurrentState[FirstIndexSelected].PlaneObject, CurrentState[FirstIndexSelected].MovingPartObject, CurrentState[indexToClick].PlaneObject, CurrentState[indexToClick].MovingPartObject, time);
-        SwapStonePositions(FirstIndexSelected, indexToClick);
+        RecordSwap(FirstIndexSelected, indexToClick);
+        ExecuteSwap(FirstIndexSelected, indexToClick, time);
+        FirstIndexSelected = -1;
+    }
+
+    /// <summary>
+    /// Takes back the most recent player swap by swapping the same two slots again. The time
+    /// argument works as in ObjectClickAction: a positive value animates the stones, 0 or less
+    /// places them at once. A stone selected for a half-made swap is deselected first. Returns
+    /// false, without changing anything, while stones are moving, when no swap is remembered or
+    /// when the puzzle is already solved. The undo itself is not remembered.
+    /// </summary>
+    public bool UndoLastSwap(float time)
+    {
+        if (!CanUndo)
+        {
+            return false;
+        }
+        int lastIndex = SwapHistory.Count - 1;
+        SumItemsMinigameSwapRecord record = SwapHistory[lastIndex];
+        SwapHistory.RemoveAt(lastIndex);
+        if (record == null)
+        {
+            return false;
+        }
+        if (!GoodIndex(record.FirstIndex))
+        {
+            Debug.LogWarning("Sum15 Minigame swap record points outside the current state and is dropped.");
+            return false;
+        }
+        if (!GoodIndex(record.SecondIndex))
+        {
+            Debug.LogWarning("Sum15 Minigame swap record points outside the current state and is dropped.");
+            return false;
+        }
+        // A half-made swap is abandoned, so the next click starts a new selection.
+        if (GoodIndex(FirstIndexSelected))
+        {
+            CancelAllSelectors();
+            FirstIndexSelected = -1;
+        }
+        ExecuteSwap(record.FirstIndex, record.SecondIndex, time);
+        return true;
+    }
+
+    /// <summary>
+    /// Shared by player swaps and undo. AddToMovement reads the visuals' current coordinates
+    /// before SwapStonePositions changes the slot data; the data swap itself moves no visual.
+    /// StartMovement then starts the animation batch, or finishes at once for an instant swap.
+    /// </summary>
+    private void ExecuteSwap(int firstIndex, int secondIndex, float time)
+    {
+        if (!GoodIndex(firstIndex))
+        {
+            return;
+        }
+        if (!GoodIndex(secondIndex))
+        {
+            return;
+        }
+        AddToMovement(CurrentState[firstIndex].PlaneObject, CurrentState[firstIndex].MovingPartObject, CurrentState[secondIndex].PlaneObject, CurrentState[secondIndex].MovingPartObject, time);
+        SwapStonePositions(firstIndex, secondIndex);
         StartMovement();
-        FirstIndexSelected = -1;
+    }
+
+    private void RecordSwap(int firstIndex, int secondIndex)
+    {
+        SumItemsMinigameSwapRecord record = new SumItemsMinigameSwapRecord();
+        record.FirstIndex = firstIndex;
+        record.SecondIndex = secondIndex;
+        SwapHistory.Add(record);
+        TrimSwapHistory();
+    }
+
+    /// <summary>
+    /// Drops the oldest records until no more than MaxUndoSteps remain. A limit of 0 keeps all.
+    /// </summary>
+    private void TrimSwapHistory()
+    {
+        if (MaxUndoSteps <= 0)
+        {
+            return;
+        }
+        int excess = SwapHistory.Count - MaxUndoSteps;
+        if (excess > 0)
+        {
+            SwapHistory.RemoveRange(0, excess);
+        }
     }
 
     /// <summary>
@@ -709,3 +822,19 @@
     public Color ColorOFF { get => _colorOFF; set => _colorOFF = value; }
     public Color ColorON { get => _colorON; set => _colorON = value; }
 }
+
+/// <summary>
+/// One player swap, stored as the two CurrentState indices that exchanged stones. Slot IDs stay in
+/// place, so swapping the same two indices again restores the earlier layout.
+/// </summary>
+[Serializable]
+public class SumItemsMinigameSwapRecord
+{
+    [SerializeField]
+    private int _firstIndex;
+    [SerializeField]
+    private int _secondIndex;
+
+    public int FirstIndex { get => _firstIndex; set => _firstIndex = value; }
+    public int SecondIndex { get => _secondIndex; set => _secondIndex = value; }
+}
